The start dialog can open with a mode selected that the user cannot see or change. If the requested start mode is dual mono or stereo, that hidden radio button is checked and OK returns that mode. The main window has no branch for either, so probably nothing opens.

The same happens when the open modes are turned off while existing-file or device mode is selected. The option is disabled and cut off, yet it stays checked.

The dialog should only ever return a mode whose option the user can see and pick. Otherwise it should fall back to a new file.

The constructor sets `StartMode = startMode` right after `InitializeComponent`, and only further down does it hide `optDualMono`, `lblDualMonoHelp`, `optStereo` and `lblStereoModeHelp`. Its own comment admits the consequence: the StartMode setter above still checks either hidden option if startMode asks for it. The setter is a plain chain of ifs and checks whichever radio button matches the value, with no regard for whether that button is reachable.

Take a start mode of `stereo` with `bShowOpenModesIn` true. Today `optStereo.Checked` becomes true and `optStereo_CheckedChanged` enables OK. Then the button and its help label are hidden. The user sees new file, computer file and device file, none of them checked, and an enabled OK. Pressing OK makes the getter return `stereo`, because it tests `optStereo.Checked` before falling through to `newFile`. The main window's start handling only branches on `existingFile`, `newFile` and `deviceFile`, so that result probably opens nothing.

The second path is the `ShowOpenModes` setter. With false it cuts the client height to 255 and disables `optExistingDeviceFile` and `optExistingFile`. It does not look at which option is checked. If the form was built with `existingFile`, that option keeps its check while disabled, at y 252 and almost entirely below the new bottom edge. OK then returns `existingFile` together with whatever recent file name the combo selected. The device option at y 336 behaves the same way. The one caller I know of passes true, but the setter is public and its false branch is plainly meant to offer only a new file, so it should not leave an unreachable choice behind.

What I want is a single rule: the checked radio button is always one the user can see and enable, and when a requested mode is not available, new-file mode stands in for it. New file is the natural fallback. It is the only visible option `ShowOpenModes` leaves untouched, the two hidden modes are both variants of creating a new file, and the getter already treats "nothing else checked" as new file.

I thought about just reordering the constructor so the hiding happens before `StartMode` is assigned, and then testing `optDualMono.Visible` in the setter. That does not work. Before the form is shown, a child control's `Visible` getter reports false for every control, because it includes the parent's state. The setter could not tell a hidden option from a shown one. Reading `Enabled` would not help for the stereo pair either, since they are hidden rather than disabled.

So I give the form a private flag, `mbShowStereoModes`, set to false, next to `mbShowOpenModes`. The constructor's four `Visible = false` lines become assignments from that flag. That way the visibility of the dual mono and stereo controls and the setter's decision come from one value and cannot drift apart. Flipping the flag back later would bring the options back and let the setter check them again, with no other edit needed.

The `StartMode` setter keeps its shape. The `existingFile` and `deviceFile` branches check their own button only while `mbShowOpenModes` is true. The `dualMono` and `stereo` branches check theirs only while `mbShowStereoModes` is true. Each branch otherwise checks `optNewFile`. The `newFile` branch is untouched, and so is the rule that a value outside the enum, such as the default 0, leaves the current choice alone. The enum's own comment promises that, so I keep it.

The setter alone does not cover `ShowOpenModes(false)` arriving after a mode was already chosen. That is exactly the constructor's order: `StartMode` first, then `ShowOpenModes`. So the false branch, after disabling the two options, checks whether either of them is checked and, if so, checks `optNewFile`. I leave the height cut and the title assignment as they are. The title being replaced later by `initResources` on Load is a separate matter that this work does not touch.

Switching to new file in these paths goes through the ordinary radio button events, so the inputs follow without extra code. WinForms clears the sibling buttons before the newly checked one raises its own CheckedChanged. So when `existingFile` was checked, `optExistingFile_CheckedChanged` runs first for the uncheck. It disables `txtFilename`, `lblFilename` and `cmdBrowse`, and may disable OK if the text is empty. Then `optNewFile_CheckedChanged` enables `cboNewApp` and re-enables OK. The final state is the same as if the user had clicked New App File.

Under the new lines, the stereo example comes out differently. The setter sees `stereo` with `mbShowStereoModes` false and checks `optNewFile`. The visible New App File option shows as selected, OK is enabled, and pressing OK returns `newFile`. The caller then goes down its new-file branch and reads `SelectedJupiterApp`. For `existingFile` followed by `ShowOpenModes(false)`, the constructor first checks `optExistingFile` as before, because `mbShowOpenModes` is still true at that moment. The setter for `ShowOpenModes` then sees it checked and moves the selection to `optNewFile`. OK now returns `newFile` instead of a file path the user never confirmed.

The cases that behave as today are the ones a caller already relies on. With `ShowOpenModes` true, `existingFile`, `deviceFile` and `newFile` check their own buttons exactly as before. The only result a caller can notice changing is that a request for dual mono or stereo now reports `newFile`, and a disabled existing or device mode reports `newFile` once the open modes are turned off. That is what the task asks for. `StartFileName`, `StartSiteData` and `SelectedJupiterApp` read their combos as before.

Several comments become false and need mending: the file header's description of what the constructor does with the requested mode, the constructor comment about the setter still checking hidden options, the summary on `StartMode`, and the setter's leading comment. The `ShowOpenModes` branch gets a short comment explaining why a disabled option must not stay checked.

A test should build the form with `stereo` and with `dualMono` and expect `newFile` back from the getter. It should build with `existingFile` and true, then set `ShowOpenModes` to false, and expect `newFile` with the file input disabled. Building with `deviceFile` and true must still return `deviceFile`. Assigning a value of 0 must leave the previous mode unchanged. One more check that matters: with `existingFile` and an empty recent list, the fallback leaves OK enabled.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose how the program starts: a new app file, an existing file on disk, or a file
  * on a connected device, with dual mono and stereo options present but hidden. The constructor
- * checks the requested mode, fills the recent-file and site combos from the passed UserSettings
- * and relabels the options, and the Load event then sets the title and file dialog from
+ * checks the requested mode, or new file when that mode's option is hidden or disabled, fills
+ * the recent-file and site combos from the passed UserSettings and relabels the options, and
+ * the Load event then sets the title and file dialog from
  * ResourceMgr. CheckedChanged and TextChanged handlers keep the inputs and OK enabled to match the
  * chosen mode. OK checks an existing-file path against the disk and the recent list, and both
  * buttons hide the form rather than close it.
@@ -74,6 +75,12 @@
 		/// Starts true, so the full layout shows until the ShowOpenModes setter receives false.
 		/// </summary>
 		private bool mbShowOpenModes = true;
+		
+		/// <summary>
+		/// Decides whether the dual mono and stereo options are shown; the StartMode setter checks
+		/// them only while this is true and uses new-file mode instead otherwise.
+		/// </summary>
+		private bool mbShowStereoModes = false;
 		#endregion
 		
 		#region Form Methods
@@ -116,12 +123,12 @@
 			
 			optNewFile.Visible = true;
 			lblNewFileHelp.Visible = true;
-			// Dual mono and stereo are hidden, but the StartMode setter above still checks either
-			// one if startMode asks for it.
-			optDualMono.Visible = false;
-			lblDualMonoHelp.Visible = false;
-			optStereo.Visible = false;
-			lblStereoModeHelp.Visible = false;
+			// Dual mono and stereo follow mbShowStereoModes, which the StartMode setter above also
+			// reads, so while they are hidden a request for either starts in new-file mode.
+			optDualMono.Visible = mbShowStereoModes;
+			lblDualMonoHelp.Visible = mbShowStereoModes;
+			optStereo.Visible = mbShowStereoModes;
+			lblStereoModeHelp.Visible = mbShowStereoModes;
 		}
 
 		/// <summary>
@@ -241,6 +248,12 @@
 					this.ClientSize = new System.Drawing.Size(width, 255);
 					optExistingDeviceFile.Enabled = false;
 					optExistingFile.Enabled = false;
+					// A disabled, cut-off option must not stay checked, or OK would return a mode
+					// the user can neither see nor change, so new-file mode takes its place.
+					if( optExistingFile.Checked || optExistingDeviceFile.Checked )
+					{
+						optNewFile.Checked = true;
+					}
 					Text = "New Belvirix 722 Project";
 				}
 			}
@@ -248,7 +261,8 @@
 
 		/// <summary>
 		/// The getter tests the buttons in a fixed order and returns the first checked one; the
-		/// radio buttons share the form, so at most one is checked.
+		/// radio buttons share the form, so at most one is checked. The setter checks only options
+		/// the user can see and pick, and checks new file in place of any other.
 		/// </summary>
 		public eMarsStartMode StartMode
 		{
@@ -278,24 +292,54 @@
 			}
 			set
 			{
-				// A value outside the enum leaves the current choice unchanged.
+				// A value outside the enum leaves the current choice unchanged. A mode whose option
+				// is hidden or disabled falls back to new-file mode, so the checked option is always
+				// one the user can see and pick.
 				if( value == eMarsStartMode.existingFile )
 				{
 					// Checking a button unchecks the other radio buttons on the form and raises
 					// CheckedChanged, which updates OK and the inputs.
-					optExistingFile.Checked = true;
+					if( mbShowOpenModes )
+					{
+						optExistingFile.Checked = true;
+					}
+					else
+					{
+						optNewFile.Checked = true;
+					}
 				}
 				else if( value == eMarsStartMode.dualMono )
 				{
-					optDualMono.Checked = true;
+					if( mbShowStereoModes )
+					{
+						optDualMono.Checked = true;
+					}
+					else
+					{
+						optNewFile.Checked = true;
+					}
 				}
 				else if( value == eMarsStartMode.stereo )
 				{
-					optStereo.Checked = true;
+					if( mbShowStereoModes )
+					{
+						optStereo.Checked = true;
+					}
+					else
+					{
+						optNewFile.Checked = true;
+					}
 				}
 				else if( value == eMarsStartMode.deviceFile )
 				{
-					optExistingDeviceFile.Checked = true;
+					if( mbShowOpenModes )
+					{
+						optExistingDeviceFile.Checked = true;
+					}
+					else
+					{
+						optNewFile.Checked = true;
+					}
 				}
 				else if( value == eMarsStartMode.newFile )
 				{
